In the info tree, the four commands that create or clear Bao and Yuan entries for the selected nodes skip any folder in the selection without a word. A user who selects a folder and runs one of them gets nothing for the info nodes inside it, and has to open the folder and pick each one.

A selected folder should stand for all info nodes beneath it, at any depth, in all four commands. A node selected both directly and through its folder must be processed only once. Selections without folders should behave as they do now.

The four handlers that work on the selection, InfoMenuBaoSelectedNodes_Click, InfoDeleteBaoMenuItem_Click, InfoMenuYuanSelectedNodes_Click and InfoDeleteYuanMenuItem_Click, all begin the same way. Each walks InfoTreeView.SelectedNodes, keeps a node only if its Tag is an InfoModel, sorts the resulting list with SortInfoTreeNode and hands it on. Nothing in that loop looks at the children of a node that fails the test, so a folder simply disappears from the list.

That gap is awkward for the user because nothing in these loops reacts to the skipped folder. If the selection mixes a folder with a few info nodes, the command runs for the info nodes and leaves the contents of the folder untouched, and it is easy to believe the whole selection has been handled. If the selection is only a folder, the list is empty and CreateBao or its counterpart is called with no nodes at all. Selecting a folder is a natural way to say "everything in here", and for these commands that meaning is clear enough to support.

Take a tree where folder F holds info nodes A and B and a subfolder G, G holds info node C, and info node D sits beside F. With F and D selected in that order, the present loop tests F, drops it, tests D, and produces a list with D alone. With the new gathering, F contributes A and B, then G contributes C, and D follows, so the list is A, B, C, D before SortInfoTreeNode gets it. The folders themselves never enter the list, which matters because the code after this point has only ever been given InfoModel nodes by these handlers.

The second case to think through is overlap. A multi-selection can hold F and also A, which lies inside it. Today that gives a list with just A. If I expanded folders naively, A would come in once through F and once on its own, and the create or clear step would receive the same node twice. I don't want to depend on those methods tolerating that, so a node is added only if the list does not already hold it. With F and A selected the result is A, B, C, and with A selected before F it is the same three nodes, since A is already there when the folder is expanded.

I want the gathering in one place. The smallest textual step would be a folder branch inside each of the four loops, but the loops are already identical, and adding a nested walk plus a duplicate check to each would mean four copies of logic that must agree. If one copy later drifted, creating Bao for a folder and clearing it again could cover different nodes, which would be a nasty surprise. So GetInfoNodesOfSelection returns the list, and each handler only names the operation it performs on it.

For depth, I considered taking only the direct children of a folder. That is simpler, but it just moves the silent skip one level down: in the example, C would be missed because it sits under G. A recursive AppendInfoNodes costs almost nothing more and has an easy rule to explain, namely that a folder means every info node below it. If folders turn out never to nest in practice, the recursion stops after one level and gives the same answer as the shallow version.

The recursion only descends through nodes tagged FolderModel. An InfoModel node is added and the walk stops there, so if such a node had children they would not be pulled in merely because their parent was selected. That keeps the present meaning of selecting an info node. A node whose Tag is neither type contributes nothing, as now, whether it is selected directly or met inside a folder.

The sort stays in the handlers, directly after the gathering, so the order passed on is still decided by SortInfoTreeNode. What I need to check is how that method copes with nodes from different parents. It probably does already, because a multi-selection can span folders today, but expanding folders makes such lists far more common. I also keep the gathering order sensible on its own: selection order first, and tree order within each folder.

An empty folder adds nothing, so selecting only an empty folder still yields an empty list, exactly what the present loop produces for it. I see no reason to introduce a message for that here; it would be a separate decision about how these commands speak to the user. For selections with no folders at all, the list has the same nodes in the same order as before, with the one theoretical difference that a node appearing twice in SelectedNodes would now be kept once.

The clearing commands deserve a second look, because the wider reach also applies to something that removes data. Clearing Bao with a folder selected now touches every info node beneath it. I think that is right, since create and clear should cover the same nodes for the same selection, and a user who picks a folder and asks to clear is asking for exactly that. Whether ClearBao and ClearYuan ask for confirmation still has to be checked, as does whether the context menu offers these items when the clicked node is a folder.

The comments have to follow. The summary on the Bao handler states that folders are dropped before the list is sorted, which stops being true. The one on InfoDeleteYuanMenuItem_Click speaks only of selected InfoModel nodes, and the description at the top of the file says the nodes come from the multi-selection without mentioning folders. The summaries on the other two handlers only say they use the same selection filter as the Bao one, and that remains correct.

A test should pin the list rather than the dialogs around it. The useful cases are F and D selected giving A, B, C, D; F and A selected giving A only once, in either selection order; an empty folder giving an empty list; and a selection of info nodes alone giving precisely those nodes. It is also worth asserting that neither F nor G ever appears in the result, since passing a folder on is the mistake that would be hardest to notice by eye. Each of the four commands should then be tried once on a nested folder, to confirm they all go through the same gathering.

@@ -2,7 +2,8 @@
  * Handles the context-menu commands of the unit project form's info tree and package tree:
  * deleting nodes, renaming, re-collecting data, creating and clearing Bao and Yuan entries, and
  * renumbering. Most handlers follow one path. They gather the TreeNodes whose Tag is an InfoModel,
- * either from the multi-selection or from the current node's siblings. They order them with
+ * either from the multi-selection, where a selected folder stands for every InfoModel node under
+ * it, or from the current node's siblings. They order them with
  * SortInfoTreeNode or SortPackageTreeNode and pass them to CreateBao, ClearBao, CreateYuan or
  * ClearYuan with a callback. That callback uses Invoke to return to the form's UI thread and
  * re-selects the node it receives if a node with that name is still in the tree. Deletion runs
@@ -233,20 +234,12 @@
         #region 包菜单
 
         /// <summary>
-        /// Only selected nodes tagged InfoModel are kept, so folders are dropped before the list is
-        /// sorted and handed to CreateBao.
+        /// The selected InfoModel nodes, together with those under selected folders, are sorted and
+        /// handed to CreateBao.
         /// </summary>
         private void InfoMenuBaoSelectedNodes_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>(); //选中的节点
-            var nodes2 = InfoTreeView.SelectedNodes;
-            foreach (var node in nodes2)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetInfoNodesOfSelection(); //选中的节点
             SortInfoTreeNode(nodes);
             CreateBao(nodes, node =>
             {
@@ -389,15 +382,7 @@
         /// </summary>
         private void InfoDeleteBaoMenuItem_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>(); //选中的节点
-            var nodes2 = InfoTreeView.SelectedNodes;
-            foreach (var node in nodes2)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetInfoNodesOfSelection(); //选中的节点
             SortInfoTreeNode(nodes);
             ClearBao(nodes, node =>
             {
@@ -476,15 +461,7 @@
         /// </summary>
         private void InfoMenuYuanSelectedNodes_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>(); //选中的节点
-            var nodes2 = InfoTreeView.SelectedNodes;
-            foreach (var node in nodes2)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetInfoNodesOfSelection(); //选中的节点
             SortInfoTreeNode(nodes);
             CreateYuan(nodes, node =>
             {
@@ -558,20 +535,12 @@
         #endregion
         #region 原菜单
         /// <summary>
-        /// Selected InfoModel nodes, sorted, are passed to ClearYuan with the usual re-selection
-        /// callback.
+        /// The selected InfoModel nodes, together with those under selected folders, are sorted and
+        /// passed to ClearYuan with the usual re-selection callback.
         /// </summary>
         private void InfoDeleteYuanMenuItem_Click(object sender, EventArgs e)
         {
-            var nodes = new List<TreeNode>(); //选中的节点
-            var nodes2 = InfoTreeView.SelectedNodes;
-            foreach (var node in nodes2)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    nodes.Add(node);
-                }
-            }
+            var nodes = GetInfoNodesOfSelection(); //选中的节点
             SortInfoTreeNode(nodes);
 
             ClearYuan(nodes, node =>
@@ -643,6 +612,43 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Gathers the InfoModel nodes of the multi-selection in selection order. A selected folder
+        /// is replaced by the InfoModel nodes under it.
+        /// </summary>
+        private List<TreeNode> GetInfoNodesOfSelection()
+        {
+            var infoNodes = new List<TreeNode>();
+            foreach (var node in InfoTreeView.SelectedNodes)
+            {
+                AppendInfoNodes(node, infoNodes);
+            }
+            return infoNodes;
+        }
+
+        /// <summary>
+        /// Adds the node itself if it is an InfoModel node, or the InfoModel nodes at every level
+        /// below it if it is a folder.
+        /// </summary>
+        private void AppendInfoNodes(TreeNode node, List<TreeNode> infoNodes)
+        {
+            if (node.Tag is InfoModel)
+            {
+                // A node can be selected both directly and through its folder; it is kept once.
+                if (!infoNodes.Contains(node))
+                {
+                    infoNodes.Add(node);
+                }
+            }
+            else if (node.Tag is FolderModel)
+            {
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    AppendInfoNodes(childNode, infoNodes);
+                }
+            }
+        }
 
         /// <summary>
         /// 重新编号
